The jobs that build files from device folders are only checked in the window's memory. A built or appended file is never saved and opened again. Appending is never tried on a file that was opened from disk. Merging is only tried with an unreadable companion, so nothing shows that two readable files with different days really end up together. The tests should follow these files through saving and reopening, and should show that two readable files merge into one span of days. Without this, a break in how these jobs reach the disk would go unnoticed.

Today the file checks the new-file job by calling Summary with a folder and false, then Summary again with a second folder and true. It reads StartDataDate, EndDataDate, the channel count and one month entry from the GraphParam of XDBFileUtil.CurrentDB. All of that lives in the open window. The test never saves the result, so it says nothing about whether the two days actually reach the disk. The isChanged flag is asserted true after building, but nobody checks that saving clears it.

The merge test has the same gap from the other side. It passes the good sample copy together with a text file named .xdb. It counts the single OpenFileErrorDialog and checks only dbOpen, the start date and the channel count. Since the second file is unreadable, the merge amounts to opening one file. Nothing shows that two readable files with different days combine, and nothing checks the end date the merge leaves.

I want the three file-building jobs followed through to disk. The first test should also save its two-day file, see that isChanged drops to false, and open the saved path in a fresh MainForm. There it should find the same dates, channels and month entry it saw before saving. I keep the existing assertions untouched and, apart from declaring the saved path, only extend the test after its last check. The saved path is declared next to the two folders, so both using blocks can reach it.

Several new cases need a file that has been built and saved, so I add a small static helper beside AnswerSummary. It opens a MainForm, answers the dialogs with AnswerSummary, and calls Summary with false. It asserts dbOpen, calls Save with the target path and returns that path. It uses only what the file already calls: the MainForm constructor, Show, UI.Invoke with "Summary" and "Save", UI.AutoAnswer and UI.Field. Save with a path is already used that way in the comparison test. I considered writing files some other way, but building them through the window is exactly the job under test, and it keeps the data traceable to the generated counter.

The first new case opens a saved one-day file from disk and appends the next day to it. In this flow the file being extended was not freshly built in the same window, which is the more common real use. Opened from disk, isChanged should be false and EndDataDate should be Start plus one day minus one minute. After appending, isChanged becomes true and the end moves to Start plus two days minus one minute. Then the test saves again and reopens the file. It checks the start and end once more, plus the hour-5 energy in the Date60 view: 360 readings at 0.01 kWh, so 3.6 kWh, the same value the CSV test traces for the sample.

The second new case checks that appending is equivalent to building in one go. TestData.WriteDeviceFolder takes a day count, so a folder holding two days can be built directly. A second window builds day one and appends day two. Both windows switch to the month view, and the two series are compared entry by entry. I compare them with precision 1. The only place they could differ is the first reading of the second day, which either has the previous day's last reading before it or does not. That is 86.4 against 86.39, and the original test already accepts that spread with the same precision. Comparing lengths first makes sure the two series cover the same days.

The third new case merges two readable files. One is the sample copy, which the CSV test shows covers two days, 2 × 24 × 60 DATA lines from Start. The other is a one-day file built from a folder starting at Start plus two days and saved through the helper. The merge should raise no OpenFileErrorDialog, so the same counting callback as in the existing merge test now expects 0. It should keep Start as the start date, move the end to Start plus three days minus one minute, and still have two channel rows.

For the energy check in the merged file, I avoid guessing which month index holds the third day. The existing test only says that index 15 holds a whole day, which does not pin the date. Instead I sum the month series. Three whole days give 86.39 + 86.4 + 86.4 = 259.19 if the merge links the boundary readings, or 259.18 if not. Both round to 259.2 at precision 1, which equals 3 × 86.4. With only the sample's two days the sum would be about 172.8. Missing the built day therefore fails clearly, and so does counting it twice, which would give about 345.6.

The reopen step in the first test uses the same sum for its two days. The series should sum to about 172.8, against 2 × 86.4. The reopened file also gets the original index-15 check, so the on-disk file is compared with what the window showed in both ways.

The existing merge test also gets one sharper assertion. Since the good copy is the only readable input, the end date has to be the sample's own end. That is Start plus two days minus one minute, the 23:59 of the second day. Its comment now says the end date comes from the good copy as well, in addition to the start date and the channels.

Sums and ToArray over the YData entries need System.Linq, which the file already imports. The month entries are doubles, because the present code already passes them to Assert.Equal with a precision.

A few edge cases matter. The helper disposes its window before returning, so the saved file is closed when another MainForm opens it. Each test takes its own NewDir names, such as "new-saved", "saved", "merge-third" and "two-day-dev", so files from different tests cannot collide. The merge window stays empty until Marge opens the result. That matches how the existing merge test starts from a bare MainForm.

The header comment and the class summary now describe the saving and reopening and the building, appending and merging at the window. Without that change they would undersell what the file covers. No existing assertion is loosened or removed.

@@ -5,7 +5,8 @@
  * UI.AutoAnswer, which passes each visible form to the callback once. Results are read from the
  * GraphParam of XDBFileUtil.CurrentDB, the file the window shows. Expected values are traced from
  * the generated data: a counter rising 0.01 kWh every 10 s, and power of 2 kW plus a tenth of the
- * hour.
+ * hour. Files that are built, appended to or merged are also saved and opened again, so what
+ * the window shows is checked against what reached the disk.
  */
 using System;
 using System.Data;
@@ -19,7 +20,7 @@
 
 namespace EnergyViewer.Tests
 {
-    /// <summary>At the window: CSV export, settings, comparison.</summary>
+    /// <summary>At the window: building, appending and merging files, CSV export, settings, comparison.</summary>
     public class MainFormJobsTests
     {
         /// <summary>
@@ -84,6 +85,23 @@
             }
         }
 
+        /// <summary>
+        /// Builds a new file from a device folder, as the window's new-file job does, saves it at
+        /// path and closes the window, so the file can be opened again from disk.
+        /// </summary>
+        static string BuildAndSave(string folder, string path)
+        {
+            using (var f = new MainForm())
+            using (UI.AutoAnswer(AnswerSummary))
+            {
+                f.Show();
+                UI.Invoke(f, "Summary", folder, false);
+                Assert.True(UI.Field<bool>(f, "dbOpen"));
+                UI.Invoke(f, "Save", path);
+            }
+            return path;
+        }
+
         [Fact]
         public void NewFromFolderAndAppendShowTheBuiltFile()
         {
@@ -91,6 +109,8 @@
             // extends the file to two days.
             string day1 = TestData.WriteDeviceFolder(TestData.NewDir("new-dev"), TestData.Start, 1);
             string day2 = TestData.WriteDeviceFolder(TestData.NewDir("append-dev"), TestData.Start.AddDays(1), 1);
+            // Where the built two-day file is saved before it is opened again.
+            string saved = Path.Combine(TestData.NewDir("new-saved"), "built.xdb");
             using (var f = new MainForm())
             using (UI.AutoAnswer(AnswerSummary))
             {
@@ -114,6 +134,97 @@
                 // The month view has one entry per day. Index 15 holds a whole day, about 86.4 kWh
                 // from 8640 readings 0.01 kWh apart; precision 1 also accepts 86.39.
                 Assert.Equal(86.4, Param(f).YData[EnergyKey][15], 1);
+
+                // Saving writes the built file to disk, after which nothing is left unsaved.
+                UI.Invoke(f, "Save", saved);
+                Assert.False(UI.Field<bool>(f, "isChanged"));
+            }
+
+            // Opened again from disk, the file holds what the window showed: both days and both
+            // channels.
+            using (var f = new MainForm(saved))
+            {
+                Assert.True(UI.Field<bool>(f, "dbOpen"));
+                Assert.False(UI.Field<bool>(f, "isChanged"));
+                Assert.Equal(TestData.Start, Param(f).StartDataDate);
+                Assert.Equal(TestData.Start.AddDays(2).AddMinutes(-1), Param(f).EndDataDate);
+                Assert.Equal(2, Param(f).GraphState.DtChannel.Rows.Count);
+                UI.Field<RadioButton>(f, "MonthRadio").Checked = true;
+                Assert.Equal(86.4, Param(f).YData[EnergyKey][15], 1);
+                // The whole month holds two days, about 2 × 86.4 kWh; precision 1 also accepts
+                // 172.79, where the first reading of the first day has nothing before it.
+                Assert.Equal(2 * 86.4, Param(f).YData[EnergyKey].Sum(), 1);
+            }
+        }
+
+        [Fact]
+        public void TwoDayFolderBuildsTheSameFileAsOneDayAndAnAppend()
+        {
+            string both = TestData.WriteDeviceFolder(TestData.NewDir("two-day-dev"), TestData.Start, 2);
+            string day1 = TestData.WriteDeviceFolder(TestData.NewDir("split-dev1"), TestData.Start, 1);
+            string day2 = TestData.WriteDeviceFolder(TestData.NewDir("split-dev2"), TestData.Start.AddDays(1), 1);
+            double[] whole;
+            double[] split;
+            using (var f = new MainForm())
+            using (UI.AutoAnswer(AnswerSummary))
+            {
+                f.Show();
+                // One folder with both days, built in one go.
+                UI.Invoke(f, "Summary", both, false);
+                Assert.Equal(TestData.Start, Param(f).StartDataDate);
+                Assert.Equal(TestData.Start.AddDays(2).AddMinutes(-1), Param(f).EndDataDate);
+                UI.Field<RadioButton>(f, "MonthRadio").Checked = true;
+                whole = Param(f).YData[EnergyKey].ToArray();
+            }
+            using (var f = new MainForm())
+            using (UI.AutoAnswer(AnswerSummary))
+            {
+                f.Show();
+                // The same two days, the second appended to the first.
+                UI.Invoke(f, "Summary", day1, false);
+                UI.Invoke(f, "Summary", day2, true);
+                Assert.Equal(TestData.Start, Param(f).StartDataDate);
+                Assert.Equal(TestData.Start.AddDays(2).AddMinutes(-1), Param(f).EndDataDate);
+                UI.Field<RadioButton>(f, "MonthRadio").Checked = true;
+                split = Param(f).YData[EnergyKey].ToArray();
+            }
+            // Both month views cover the same days with the same energy. Precision 1 allows the
+            // first reading of the second day to count 86.39 instead of 86.4.
+            Assert.Equal(whole.Length, split.Length);
+            for (int i = 0; i < whole.Length; i++) Assert.Equal(whole[i], split[i], 1);
+        }
+
+        [Fact]
+        public void AppendToASavedFileKeepsBothDaysAfterReopening()
+        {
+            string path = BuildAndSave(
+                TestData.WriteDeviceFolder(TestData.NewDir("saved-dev"), TestData.Start, 1),
+                Path.Combine(TestData.NewDir("saved"), "day1.xdb"));
+            string day2 = TestData.WriteDeviceFolder(TestData.NewDir("saved-append-dev"), TestData.Start.AddDays(1), 1);
+            using (var f = new MainForm(path))
+            using (UI.AutoAnswer(AnswerSummary))
+            {
+                f.Show();
+                // Opened from disk, the one-day file has nothing unsaved and ends at 23:59.
+                Assert.False(UI.Field<bool>(f, "isChanged"));
+                Assert.Equal(TestData.Start.AddDays(1).AddMinutes(-1), Param(f).EndDataDate);
+
+                // Appending the next day changes the file and moves its end by one day.
+                UI.Invoke(f, "Summary", day2, true);
+                Assert.True(UI.Field<bool>(f, "isChanged"));
+                Assert.Equal(TestData.Start, Param(f).StartDataDate);
+                Assert.Equal(TestData.Start.AddDays(2).AddMinutes(-1), Param(f).EndDataDate);
+                UI.Invoke(f, "Save", path);
+            }
+            using (var f = new MainForm(path))
+            {
+                // The appended day is still there after reopening.
+                Assert.Equal(TestData.Start, Param(f).StartDataDate);
+                Assert.Equal(TestData.Start.AddDays(2).AddMinutes(-1), Param(f).EndDataDate);
+                Assert.Equal(2, Param(f).GraphState.DtChannel.Rows.Count);
+                // Hour 5 of the first day: 360 × 0.01 = 3.6 kWh.
+                UI.Field<RadioButton>(f, "Date60Radio").Checked = true;
+                Assert.Equal(3.6, Param(f).YData[EnergyKey][5], 3);
             }
         }
 
@@ -146,9 +257,48 @@
                 // file.
                 Assert.Equal(1, errorDialogs);
                 Assert.True(UI.Field<bool>(f, "dbOpen"));
-                // The start date and both channels come from the good copy of the sample.
-                Assert.Equal(TestData.Start, Param(f).StartDataDate);
+                // The start date, the end date and both channels come from the good copy of the
+                // sample, whose two days end at 23:59 of the second.
+                Assert.Equal(TestData.Start, Param(f).StartDataDate);
+                Assert.Equal(TestData.Start.AddDays(2).AddMinutes(-1), Param(f).EndDataDate);
                 Assert.Equal(2, Param(f).GraphState.DtChannel.Rows.Count);
+            }
+        }
+
+        [Fact]
+        public void MergeOfTwoReadableFilesJoinsTheirDays()
+        {
+            // The sample covers two days from Start; the built file adds the third.
+            string sample = TestData.SampleCopy("merge-first");
+            string third = BuildAndSave(
+                TestData.WriteDeviceFolder(TestData.NewDir("merge-third-dev"), TestData.Start.AddDays(2), 1),
+                Path.Combine(TestData.NewDir("merge-third"), "third.xdb"));
+            int errorDialogs = 0;
+            using (var f = new MainForm())
+            {
+                f.Show();
+                // Any error dialog is counted and closed; none is expected here.
+                using (UI.AutoAnswer(d =>
+                {
+                    if (d is OpenFileErrorDialog)
+                    {
+                        errorDialogs++;
+                        d.BeginInvoke((MethodInvoker)delegate { d.Close(); });
+                    }
+                }))
+                {
+                    UI.Invoke(f, "Marge", (object)new[] { sample, third });
+                }
+                Assert.Equal(0, errorDialogs);
+                Assert.True(UI.Field<bool>(f, "dbOpen"));
+                // The merged file spans all three days, from Start to 23:59 of the third.
+                Assert.Equal(TestData.Start, Param(f).StartDataDate);
+                Assert.Equal(TestData.Start.AddDays(3).AddMinutes(-1), Param(f).EndDataDate);
+                Assert.Equal(2, Param(f).GraphState.DtChannel.Rows.Count);
+                // Three whole days in the month view, about 3 × 86.4 kWh; precision 1 also accepts
+                // a day that counts 86.39.
+                UI.Field<RadioButton>(f, "MonthRadio").Checked = true;
+                Assert.Equal(3 * 86.4, Param(f).YData[EnergyKey].Sum(), 1);
             }
         }
 
